When the recharge items fit on one page, the panel still shows a lone dot under them. It looks like a stray mark, and clicking it can lead nowhere new. Show the dot row only when there is more than one page to move between.

The page loop in RePositionUICharge instantiates mUI_PointGrid on every pass, whatever the value of page. With page equal to 1 the loop runs once and leaves a single dot at targetX, wired to OnButton_UIPoint. A page indicator is there to show where the player is among several pages and to let them jump to another. With one page it does neither, because the only page it can refer to is the one already on screen.

I make the dot part of the loop body depend on page > 1 and leave the group part unconditional, since the items still need their page group even when there is only one. The other obvious way is to build the dot as now and switch off mUIGrid_Point. That adds a state which has to be switched back on when a later layout has more pages, and it keeps a dot alive that nobody can see. Not creating the dot avoids both. The old dots are destroyed at the start of each layout, as the header comment says, so shrinking from two pages to one should leave the row empty.

With page at 1, the present lines give one dot in mPointList; the new lines give none, and ChargeGroup_1 is still created at x = 0. With page at 3, both give three dots at targetX, targetX + itemDistance and targetX + itemDistance * 2, each added in the same pass as its group, so the dot and group indices still match. With page at 0 the loop does not run in either case.

What needs checking is that the highlighting code accepts an empty mPointList; it probably only walks the list, in which case nothing happens. A test should pin down no dots and one group for a single page, and equal numbers of dots and groups for two or more. The header comment promises one dot per page, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Lays out recharge items as horizontal pages of a grid, with a row of dot indicators, one dot per
- * page. RePositionUICharge first works out the page count and destroys the old dots. It then
+ * page; a single page gets no dot. RePositionUICharge first works out the page count and destroys
+ * the old dots. It then
  * creates one group object per page, each offset by the clip width, and parents every item into
  * its page group at a grid cell. Each group gets a clip-sized collider and a drag component, and a
  * center-on-child script is attached to the grid. When a page is centered, PointHighLight lights
@@ -74,14 +75,18 @@
         targetX = startX - targetX;
         for (int i = 0; i < page; i++)
         {
-            GameObject temp = Instantiate(mUI_PointGrid) as GameObject;
-            temp.transform.parent = mUIGrid_Point;
-            temp.transform.localScale = Vector3.one;
-            temp.transform.localEulerAngles = Vector3.zero;
-            temp.transform.localPosition = new Vector3(targetX + itemDistance * i, 0, 0);
-            UIEventListener.Get(temp).onClick = OnButton_UIPoint;
-            UIPointGrid tempGrid = temp.GetComponent<UIPointGrid>();
-            mPointList.Add(tempGrid);
+            // A single page has nothing to switch to, so it gets a group but no dot.
+            if (page > 1)
+            {
+                GameObject temp = Instantiate(mUI_PointGrid) as GameObject;
+                temp.transform.parent = mUIGrid_Point;
+                temp.transform.localScale = Vector3.one;
+                temp.transform.localEulerAngles = Vector3.zero;
+                temp.transform.localPosition = new Vector3(targetX + itemDistance * i, 0, 0);
+                UIEventListener.Get(temp).onClick = OnButton_UIPoint;
+                UIPointGrid tempGrid = temp.GetComponent<UIPointGrid>();
+                mPointList.Add(tempGrid);
+            }
 
             // Page i gets an empty group at x = mClipWidth * i, so each page sits one clip width
             // to the right of the one before.
